Notes stored with an adjudication response are unreliable. Items carrying the same text are meant to share one note, yet each still gets its own line. When the text passes 8000 characters, the end is lost without a sign, and the invoice-level notes sit there. Notes or NotesOne can also receive slightly more than 4000 characters.

Write a shared text once, under the first item's number, and name the other items' numbers beside it. When everything cannot fit, shorten the item notes first and say so in the text. Neither field may exceed 4000 characters; long text may lose trailing line breaks. Other short notes stay as they are.

The notes on a response header are what a person reads to learn why a claim was paid, reduced or refused. Today they are gathered in one StringBuilder, numbered item notes first and invoice-level notes after, and then cut across two fields, Notes and NotesOne. Three things go wrong between gathering and storing, and all three come from the same stretch of the method, so I treat them as one piece of work.

The first is the duplicate check. Each item's fragment list starts with a prefix made from ++notesCounter, and the joined note is then looked up in notesList. Because the prefix is already inside the string, the note of item 1 and the note of item 3 can never be equal, even when everything after the number is the same. The comment above notesList promises that identical notes from different lines appear once, and the code as written cannot deliver that.

The second is what happens to long text. NotesOne takes characters 4000 to 7999 and whatever follows is not stored. Since the invoice-level lines are appended last, they are the first to disappear when a claim has many wordy items. I consider that the wrong way round, because those lines speak for the whole invoice, and nothing in the stored text tells the reader that something is gone.

The third is a mismatch of lengths. notesLength is measured on the trimmed text, but the substrings are taken from the untrimmed builder, which ends in at least one line break. A single invoice-level line of 3999 characters is 4001 characters long with a Windows line break. The check sees 3999 and the whole 4001 go into Notes. At 7999 characters, NotesOne gets 4001 in the same way. The columns are probably sized at 4000, given how the code splits, so such a response could fail to save; the model still has to be checked for that.

For the duplicates, I compare the text without its number. I record how many fragments the prefix contributed, right after it is added, and join the remaining fragments separately for the comparison. The alternative is to leave the prefix out of the list and add it while formatting. But GetNotes receives the list as well as the text, probably to leave out fragments already there, and I do not want to change what it is given. Keeping the list as it is also means an item with a text of its own produces exactly the line it produces now.

Simply dropping the repeat would satisfy the old comment but lose information, since the reader could no longer tell which items the text applies to. So a repeated text adds its item number to the first entry, and the line ends with those numbers in brackets. The counter still advances for every item, so the numbers keep their present meaning and can still skip.

Take three items where the first and third say "Plan maximum reached" and the second says "Not covered". The present lines write three numbered lines. With the new lines the first reads "1) Plan maximum reached (also 3)" and the second "2) Not covered", apart from the spacing after the number, which stays whatever the join gives today. Had the third item been the only one with its text, the output would be the same three lines as now.

Items with nothing to say are still skipped. Today that is a test that the trimmed note equals its own prefix; I test whether the unnumbered text is blank, which covers the same case. It also covers an entirely empty join, which today is remembered but writes no line, so nothing visible changes there.

For the long text, I compose the two groups separately and only decide what to shorten once both lengths are known. Text up to 4000 characters in total is returned untouched, trailing breaks included, so ordinary responses keep their exact notes. Above that the trailing whitespace goes first, and only if the result still exceeds 8000 are the item notes cut, with " [item notes shortened]" placed where they stop. I also consider moving the invoice-level notes to the front, but that would reorder every stored response to help the few long ones.

Suppose the item notes take 7900 characters with their line breaks and there is one invoice-level line of 600. With two-character line breaks, the invoice line begins at position 7902 today, so 98 of its characters are stored and 502 are lost. Under the new lines the mark, two breaks and the invoice line need 627 characters, the item notes are cut to 7373, and the invoice line is stored whole within 8000.

Cutting inside a note is deliberate. Dropping whole notes until the rest fits reads more neatly, but a single item note of 9000 characters would then vanish entirely, where today its first 8000 characters survive. With a character cut it keeps 7977 characters followed by the mark. If the invoice-level notes alone pass 8000, no item text has room and the end of the invoice text is still lost, because there is no third field to hold it.

The split itself then becomes simple. Both fields take at most 4000 characters from the same string, starting at 0 and at 4000, and an absent second part is an empty string as it is now. Placing the two parts end to end still gives the composed text, so a screen that joins them would keep working. I leave the cut at exactly 4000 rather than moving it to a word boundary for that reason.

The method is reached both for a first submission and for a restored response, with the flag as the only difference in how it is called. The notes do not look at that flag, so both routes get the new text, and the signature stays as it is. Headers stored earlier are not rewritten; replaying a response writes notes by the new rules.

Tests should pin down a shared text on items 1 and 3, a text repeated three times, blank items that leave gaps in the numbering, and a short response whose notes match today's character for character. On length, 3999 and 7999 characters plus a line break are the cases that overflow now, and both fields should stay within 4000. Finally, an overlong item section followed by an invoice-level line should end with that line intact and contain the shortening mark, and item notes that pass 8000 with no invoice-level notes should end in the mark.

@@ -1,7 +1,9 @@
 /*
  * Turns one adjudication response for a chiro or physio claim into database records through a
  * single UniversalCPR context. It looks up the invoice named by the original request and sets its
- * status, dates, message ids and delivery status. It then builds notes and an eClaimsResponse
+ * status, dates, message ids and delivery status. It then builds notes, where a text shared by
+ * several items is written once and item text is shortened before invoice-level text when both do
+ * not fit. It also builds an eClaimsResponse
  * header, may add an automatic payment with its log entry, and saves once so the header has its
  * Id. A second pass writes one row per line item, payment splits per line, and error and issue
  * rows, then saves again. The response is marked parsed only after both saves succeed.
@@ -20,6 +22,30 @@
 {
     internal partial class ChiroPhysioClaimRequest
     {
+        // Notes and NotesOne each hold at most this many characters of the notes text.
+        private const int NotesPartLength = 4000;
+
+        // Both parts together. Text past this length has nowhere to be stored.
+        private const int NotesTotalLength = 2 * NotesPartLength;
+
+        // Written where the item notes stop when they are cut to fit.
+        private const string ItemNotesCutMark = " [item notes shortened]";
+
+        /// <summary>
+        /// One distinct item text, with the numbers of the later items that repeat it.
+        /// </summary>
+        private sealed class NumberedNote
+        {
+            // The note as it is written, including the number of the first item that has it.
+            public string Line { get; set; }
+
+            // The same note without its number, used to recognise a repeat.
+            public string Text { get; set; }
+
+            // Stays empty when no other item has this text.
+            public List<int> RepeatedBy { get; } = new List<int>();
+        }
+
         /// <summary>
         /// Callers pass isRestoreResponse as true when replaying a stored response. The original
         /// send date and request message id are then kept, and the log entries read "Restore"
@@ -110,11 +136,10 @@
                     }
                 }
 
-                // notesList holds each distinct item note already written, so identical notes from
-                // different lines appear once. notesBuilder collects the text that is split into
-                // Notes and NotesOne.
-                var notesBuilder = new StringBuilder();
-                var notesList = new List<string>();
+                // itemNotes holds one entry per distinct item text, in the order the texts first
+                // appear, so identical notes from different lines are written once. The text for
+                // Notes and NotesOne is composed from it after the invoice-level notes are read.
+                var itemNotes = new List<NumberedNote>();
                 int notesCounter = 0;
                 List<string> itemNotesList;
 
@@ -128,6 +153,9 @@
                     // ". It advances for every item, even when that item's note is dropped, so the
                     // visible numbering can skip, for example "1)" then "3)".
                     itemNotesList.AddRange(GetNotes($"{++notesCounter}) ", itemNotesList));
+                    // Everything after these first fragments is the item's own text, which is what
+                    // gets compared with the other items below.
+                    int prefixCount = itemNotesList.Count;
 
                     // The claim-level text for the item goes right after the number prefix, and
                     // only when it is non-empty.
@@ -164,29 +192,26 @@
 
                     // The fragments are joined with single spaces into one line per item.
                     note = string.Join(" ", itemNotesList);
-                    // A note that trims to just its own prefix, such as "3) " giving "3)", carries
-                    // no text and is skipped. So is a note identical to one already written.
-                    if (!notesList.Contains(note) && note.Trim() != $"{notesCounter})")
-                    {
-                        notesList.Add(note);
-                        // An empty join is still recorded in notesList, but it adds no blank line
-                        // to the text.
-                        if (!string.IsNullOrEmpty(note))
-                        {
-                            notesBuilder.AppendLine(note);
-                        }
-                    }
-                }
-
-                // A blank line separates the numbered item notes from the invoice-level notes. It
-                // is added only when at least one item note was written.
-                if (!string.IsNullOrEmpty(notesBuilder.ToString()))
-                {
-                    notesBuilder.AppendLine();
+                    // The comparison leaves the number out, since the number alone makes every note
+                    // differ. An item without text is skipped, and an item that repeats an earlier
+                    // text only adds its number to that entry.
+                    var noteText = string.Join(" ", itemNotesList.Skip(prefixCount));
+                    if (!string.IsNullOrWhiteSpace(noteText))
+                    {
+                        var sameNote = itemNotes.FirstOrDefault(entry => entry.Text == noteText);
+                        if (sameNote == null)
+                        {
+                            itemNotes.Add(new NumberedNote { Line = note, Text = noteText });
+                        }
+                        else
+                        {
+                            sameNote.RepeatedBy.Add(notesCounter);
+                        }
+                    }
                 }
 
                 // The list is reused for invoice-level notes. Unlike item notes, these are written
-                // one per line and are not checked against notesList.
+                // one per line and are not checked against itemNotes.
                 itemNotesList = new List<string>();
 
                 if (res.PAYMENT_REASON.ADJUDICATED_INVOICE.ADJUDICATION_AND_INFORMATION_CODES.Count > 0)
@@ -196,17 +221,11 @@
                         itemNotesList.AddRange(GetNotes(adjudicationAndInformationCodes.ADJUDICATION_RESULT_REASON.ADJUDICATION_REASON_CONTENT, itemNotesList));
                         itemNotesList.AddRange(GetNotes(adjudicationAndInformationCodes.ADJUDICATION_RESULTS_INFORMATION.ADJUDICATION_INFORMATION_CONTENT, itemNotesList));
                     }
-
-                    foreach (var notesLine in itemNotesList)
-                    {
-                        notesBuilder.AppendLine(notesLine);
-                    }
-                }
-
-                // The length is measured on the trimmed text and decides the split below. With
-                // 5000 characters, Notes gets the first 4000 and NotesOne the rest. With 9000,
-                // NotesOne gets characters 4000 to 7999 and the last 1000 are not stored.
-                int notesLength = notesBuilder.ToString().Trim().Length;
+                }
+
+                // The split below works on this one string. With 5000 characters, Notes gets the
+                // first 4000 and NotesOne the rest.
+                var notesText = ComposeNotes(itemNotes, itemNotesList);
 
                 // The payee type and address come from the organization when it has a name,
                 // otherwise from the person. The payee names and organization name are copied from
@@ -267,8 +286,8 @@
                     PolicyHolderFirstName = res.PAYMENT_REASON.ADJUDICATED_INVOICE.POLICY.POLICY_HOLDER_IDENTIFICATION.POLICY_HOLDER_PERSON.POLICY_HOLDER_NAME_GIVEN.POLICY_HOLDER_NAME_GIVEN_VALUE,
                     PolicyHolderLastName = res.PAYMENT_REASON.ADJUDICATED_INVOICE.POLICY.POLICY_HOLDER_IDENTIFICATION.POLICY_HOLDER_PERSON.POLICY_HOLDER_NAME_FAMILY,
                     PolicyHolderDateOfBirth = res.PAYMENT_REASON.ADJUDICATED_INVOICE.POLICY.POLICY_HOLDER_IDENTIFICATION.POLICY_HOLDER_PERSON.POLICY_HOLDER_BIRTH_DATE.POLICY_HOLDER_BIRTH_DATE_VALUE,
-                    Notes = notesLength <= 4000 ? notesBuilder.ToString() : notesBuilder.ToString().Substring(0, 4000),
-                    NotesOne = notesLength > 4000 ? (notesLength < 8000 ? notesBuilder.ToString().Substring(4000) : notesBuilder.ToString().Substring(4000, 4000)) : string.Empty,
+                    Notes = GetNotesPart(notesText, 0),
+                    NotesOne = GetNotesPart(notesText, NotesPartLength),
                     TypeOfEOB = typeOfEOB,
                     EventId = ((DispatchData)requestData).EVENT_IDENTIFIER_EXT
                 };
@@ -555,5 +574,74 @@
                 res.ISPARSED = true;
             }
         }
+
+        /// <summary>
+        /// Composes the text stored across Notes and NotesOne: the item notes, a blank line, then
+        /// the invoice-level notes. When the whole does not fit, the item notes are cut and marked
+        /// so that the invoice-level notes are kept. Only invoice-level notes that are too long by
+        /// themselves give a result above NotesTotalLength.
+        /// </summary>
+        private static string ComposeNotes(List<NumberedNote> itemNotes, List<string> invoiceNotes)
+        {
+            var itemBuilder = new StringBuilder();
+            foreach (var itemNote in itemNotes)
+            {
+                itemBuilder.AppendLine(FormatItemNote(itemNote));
+            }
+
+            var invoiceBuilder = new StringBuilder();
+            // The separating blank line is added only when at least one item note was written.
+            if (itemBuilder.Length > 0)
+            {
+                invoiceBuilder.AppendLine();
+            }
+            foreach (var invoiceNote in invoiceNotes)
+            {
+                invoiceBuilder.AppendLine(invoiceNote);
+            }
+
+            var itemText = itemBuilder.ToString();
+            var invoiceText = invoiceBuilder.ToString();
+            var notesText = itemText + invoiceText;
+            if (notesText.Length <= NotesPartLength)
+            {
+                return notesText;
+            }
+
+            // Trailing line breaks must not push the text into NotesOne or past the total.
+            notesText = notesText.TrimEnd();
+            if (notesText.Length <= NotesTotalLength || itemText.Length == 0)
+            {
+                return notesText;
+            }
+
+            // The mark and the invoice-level notes take their space first, and the item notes get
+            // what is left. The text is too long here, so itemRoom is always below the item length.
+            var ending = (ItemNotesCutMark + Environment.NewLine + invoiceText).TrimEnd();
+            int itemRoom = Math.Max(0, NotesTotalLength - ending.Length);
+            return itemText.Substring(0, itemRoom).TrimEnd() + ending;
+        }
+
+        /// <summary>
+        /// Gives the numbered line as it is, or followed by the numbers of the items that repeat
+        /// it, such as "1) text (also 3, 4)".
+        /// </summary>
+        private static string FormatItemNote(NumberedNote itemNote)
+        {
+            return itemNote.RepeatedBy.Count == 0
+                ? itemNote.Line
+                : $"{itemNote.Line} (also {string.Join(", ", itemNote.RepeatedBy)})";
+        }
+
+        /// <summary>
+        /// Returns at most NotesPartLength characters from start, or an empty string when the text
+        /// ends before it.
+        /// </summary>
+        private static string GetNotesPart(string notesText, int start)
+        {
+            return start >= notesText.Length
+                ? string.Empty
+                : notesText.Substring(start, Math.Min(NotesPartLength, notesText.Length - start));
+        }
     }
 }
